The account-editing pager decides whether to offer the groups page from ModelOEM.NoGroups alone. When groups are enabled, a screen that only wants accounts edited for the moment has no way to put the groups page away and bring it back later.

Give the pager adapter a ShowGroups property that can be read and set while the pager is in use. It is on by default, so existing screens behave as now. Turning it off should leave only the accounts page, and turning it on should restore groups. It must never offer groups where NoGroups is set.

The number of pages comes from one expression in Count: ModelOEM.NoGroups ? 1 : 2. That flag belongs to the model and applies to the whole program, so the adapter itself offers no say in the matter. With groups enabled the answer is always two, whatever the screen is doing at the time. The gap is a per-adapter choice that sits beside the program-wide one and can change during the adapter's life.

I want a boolean property, ShowGroups, backed by a field that starts as true. A constructor argument would be the smaller option, but it settles the question once, and the need is to hide the page and bring it back while the pager is running. Leaving the constructor alone also means EditAcctsActivity, which builds the adapter with itself and its SupportFragmentManager, keeps compiling and keeps its present pages.

The two conditions have to combine in one direction only. The comment in Count says m_aGroupsFragment is null when groups are disabled, so no setting may push the count to two in that case. I therefore let the getter return the field and not NoGroups together, and let Count depend on that getter. With NoGroups true, setting ShowGroups to true still reads back false and the count stays at one. NoGroups continues to be consulted each time Count is read, as it is today, and is not copied at construction.

Take NoGroups false. Count gives 2 at present, and it still gives 2 with ShowGroups untouched. After ShowGroups is set to false it gives 1, and after it is set back to true it gives 2 again. With NoGroups true, Count gives 1 now and gives 1 afterwards for either value of the property.

Changing the count is not enough by itself. ViewPager remembers how many pages it expects and throws if the adapter's count moves without a notification, so the setter has to call NotifyDataSetChanged right after storing the value. I do that only when the stored value really changes, because a repeated assignment has nothing to tell the pager. Like other calls that touch the pager, the setter belongs on the UI thread.

The less obvious part is GetItemPosition. On a notification the pager asks it about each page it holds, and the inherited answer is that the position is unchanged. For a groups page that has just been hidden that is wrong: the pager would keep a page lying beyond its new end. So I override it to answer PositionNone for an EditGroupsFragment while ShowGroups is false, and defer to the base for everything else. For example, with ShowGroups false an EditGroupsFragment yields PositionNone and an EditAcctsFragment yields PositionUnchanged. I test the type and not equality with m_aGroupsFragment, because after an activity is recreated the fragment manager can supply a groups fragment it restored itself, and that one must go as well.

FragmentPagerAdapter detaches a removed page's fragment and does not discard it, so showing groups again reattaches the same fragment with a freshly built view. If the groups page is current when it is hidden, the pager falls back to accounts, the only page left. I leave GetItem returning the instances it holds, so asking for position 1 while groups are hidden still gives the groups fragment, and the header comment should say so. The activity passes the selected position to GetItem, and that follows the pages on offer, so this is probably harmless there. The setting is not saved, so a recreated screen has to apply it again. The header and the comment in Count both explain the page count by NoGroups alone, so both need rewording.

A test should pin down the default count of two with groups enabled, one after hiding, and two after showing again, with a single notification for each real change and none for a repeated value. It should check that NoGroups wins over a true setting. On a device, it is worth hiding the groups page both while it is current and while it is merely the neighbour, then confirming that it returns with its content.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pages of the account-editing ViewPager: the accounts page at position 0 and, unless
- * ModelOEM.NoGroups is set, the groups page at position 1. Both fragments are created once in the
- * constructor, and GetItem returns those same instances, so callers can use it to reach the live
- * page.
+ * ModelOEM.NoGroups is set or ShowGroups is turned off, the groups page at position 1. Both
+ * fragments are created once in the constructor, and GetItem returns those same instances, so
+ * callers can use it to reach the live page. GetItem keeps returning the groups fragment while
+ * ShowGroups hides its page.
  */
 using Android.Content;
 
@@ -22,6 +23,9 @@
         private EditAcctsFragment m_aAcctsFragment;
         private EditGroupsFragment m_aGroupsFragment;
 
+        // What was last asked for through ShowGroups; ModelOEM.NoGroups still overrides it.
+        private bool m_bShowGroups = true;
+
         #endregion
 
         [System.Obsolete]
@@ -36,6 +40,30 @@
             }
         }
 
+        #region Properties
+
+        // Whether the groups page is offered. It can be changed while the pager is in use, from the
+        // UI thread. It always reads false when ModelOEM.NoGroups is set.
+        public bool ShowGroups
+        {
+            get
+            {
+                return m_bShowGroups && !ModelOEM.NoGroups;
+            }
+            set
+            {
+                if (value != m_bShowGroups)
+                {
+                    m_bShowGroups = value;
+
+                    // The pager must be told at once whenever Count changes.
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        #endregion
+
         #region IPagerAdapter
 
         public override int Count
@@ -43,8 +71,8 @@
             get
             {
                 // One page without groups, two with them; this count keeps the pager from asking
-                // for position 1, where m_aGroupsFragment is null when groups are disabled.
-                return ModelOEM.NoGroups ? 1 : 2;
+                // for position 1 when groups are hidden, or disabled and m_aGroupsFragment is null.
+                return ShowGroups ? 2 : 1;
             }
         }
 
@@ -65,6 +93,18 @@
             return aFragment;
         }
 
+        public override int GetItemPosition(Java.Lang.Object aObject)
+        {
+            // Makes the pager drop a groups page that is no longer offered. The type is tested
+            // because a fragment restored by the fragment manager is not m_aGroupsFragment.
+            if (!ShowGroups && aObject is EditGroupsFragment)
+            {
+                return PositionNone;
+            }
+
+            return base.GetItemPosition(aObject);
+        }
+
         public override ICharSequence GetPageTitleFormatted(int nPosition)
         {
             switch (nPosition)
